The open/close choices offered for a contract code are all or nothing. Whatever screen binds to this converter gets every code the quote allows, so one that only makes sense for a few of them still shows the rest. Let a binding name the codes it wants through ConverterParameter, for example "12", and offer only those.

The quote keeps the last word: '4' stays out where close-today is unsupported, even if that leaves nothing to offer, and the single placeholder still appears where open/close is disabled. Bindings that name no known code must get today's list in today's order.

Convert receives a parameter argument and never consults it when it builds the list. The only thing that shapes the result today is the quote returned by GetLastHQ. If a quote exists and HQIsKpEnable is false, the list is the item for '\0'. If the exchange does not support close-today, it is A, B, 1, 2, C, D. In every other case, including the one where there is no quote, it is A, B, 1, 2, 4, C, D. A view that wants a subset has no way to say so.

The way the lists are written makes this awkward to add. The two real lists are spelled out as separate runs of items.Add calls that differ only by '4', and each call converts a code to its text immediately. Narrowing after that point would mean comparing display strings, which is fragile because the wording belongs to EntrustConverter. I want to work on the codes first and turn them into text once, at the end. That leads to one ordered table of the seven codes, with the six-code list derived from it by leaving out '4'.

For the input I use ConverterParameter, since it is the standard channel for a per-binding setting and the method already has it in its signature. The alternative the code hints at is the second bound value, because the converter expects two values and reads only one. I leave that alone: existing bindings already supply something there, and giving it a meaning now could change their lists. A property on the converter would also work, but a converter is probably shared as a resource, so each variant would need its own instance.

The format is simply a string containing the wanted codes. Each code is a single character, so "12" needs no parsing rules, and "1,2" works as well because a comma is not a code and is never matched. Matching is case-sensitive, as the codes themselves are. The order in the string does not matter: I filter the table by the string and not the other way round, so the result always follows the order users see today, and a repeated character cannot produce a duplicate item.

Compatibility needs a deliberate choice. A binding that passes a parameter today has it ignored, so a text with none of the seven codes in it should keep giving the whole list. The same goes for null, a blank string or a parameter that is not a string. That leaves one gap: a binding that already passes some unrelated text which happens to contain, say, an 'A' would now be narrowed. I think that is unlikely, but the XAML that uses this converter still has to be checked for existing parameters.

The quote must outrank the binding. When open/close is disabled, the placeholder replaces whatever was asked for, because no real code is valid there. When close-today is unsupported, '4' is dropped after the narrowing, so asking for "4" alone gives an empty list. I prefer that to falling back to the other codes, since the binding did name a valid code and showing choices it excluded would be misleading. With no quote the requested codes pass through untouched, including '4', which matches how the missing-quote case behaves now.

Take a quote with open/close enabled on an exchange without close-today. With the parameter "12", the present lines return six texts, those for A, B, 1, 2, C and D; the new lines return two, those for 1 and 2. With "42" on an exchange that does support close-today, the present lines return all seven, and the new ones return the texts for 2 and 4, in that order. With no parameter, both cases give exactly the six and seven items they give now.

The return value stays a List<string>, built eagerly, so anything bound to it sees the same kind of object. The code passed to GetKp is now a char variable where it was a char literal, and the call is otherwise the same. The comment at the top of the file states fixed counts of six and seven, which would no longer hold for a narrowed binding, so it has to be reworded, and the class summary should tell XAML authors about the parameter.

Tests should pin the three unparameterised lists item by item, including the order, since that is what a table-driven version could quietly break. Then they should cover "12", "42" and "1,2", a text with no known code giving the whole list, "4" giving an empty list where close-today is unsupported, and any parameter giving only the placeholder where open/close is disabled. The quote comes from a singleton service, so such tests probably need a way to seed it with quotes.

@@ -1,7 +1,8 @@
 /*
  * A multi-binding converter that builds the open/close choices for a contract code. It looks up
- * the latest quote for the code and, depending on the quote, returns one placeholder item, six
- * codes, or seven codes with '4'. The strings come from EntrustConverter.GetKp.
+ * the latest quote for the code and, depending on the quote, returns one placeholder item, the
+ * codes without '4', or the codes with '4'. A binding can narrow the codes through its
+ * ConverterParameter. The strings come from EntrustConverter.GetKp.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 {
     /// <summary>
     ///  根据行情返回可选的开平仓类型
+    ///  可通过ConverterParameter指定需要的类型代码，例如"12"；不指定则返回全部可选类型
     /// </summary>
     public class EntrustKPItemsConverter : IMultiValueConverter
     {
+        // Every code that can be offered, in the order in which the choices are listed.
+        private static readonly char[] KpCodes = { 'A', 'B', '1', '2', '4', 'C', 'D' };
+
+        // Offered only where the exchange supports close-today.
+        private const char CloseTodayCode = '4';
+
+        // Stands alone in the list when open/close is not enabled for the quote.
+        private const char PlaceholderCode = '\0';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,37 +49,22 @@
                 // The code's text is used as the key, and the second argument is passed as an
                 // empty string.
                 var hqData = PublicDataService.GetInstance().GetLastHQ(qryCodeValue, "");
-                var items = new List<string>();
+                IEnumerable<char> codes = ReadWantedCodes(parameter);
                 // When a quote exists but open/close is not enabled for it, the list holds only
-                // the item for '\0'.
+                // the item for '\0', whatever the binding asks for.
                 if (hqData != null && !BusinessUtility.HQIsKpEnable(hqData))
                 {
-                    items.Add(EntrustConverter.GetKp('\0').ToString());
+                    codes = new[] { PlaceholderCode };
                 }
                 else if (hqData != null && !hqData.ExchangeType.IsSupportCloseToday())
                 {
-                    // This branch is for exchanges where close-today is unsupported. The six codes
-                    // leave out '4'.
-                    items.Add(EntrustConverter.GetKp('A').ToString());
-                    items.Add(EntrustConverter.GetKp('B').ToString());
-                    items.Add(EntrustConverter.GetKp('1').ToString());
-                    items.Add(EntrustConverter.GetKp('2').ToString());
-                    items.Add(EntrustConverter.GetKp('C').ToString());
-                    items.Add(EntrustConverter.GetKp('D').ToString());
+                    // This branch is for exchanges where close-today is unsupported. '4' is left
+                    // out even when the binding names it, so the list can end up empty.
+                    codes = codes.Where(code => code != CloseTodayCode);
                 }
-                else
-                {
-                    // This branch also runs when no quote is found, because hqData is null. That
-                    // yields the full seven-code list including '4'.
-                    items.Add(EntrustConverter.GetKp('A').ToString());
-                    items.Add(EntrustConverter.GetKp('B').ToString());
-                    items.Add(EntrustConverter.GetKp('1').ToString());
-                    items.Add(EntrustConverter.GetKp('2').ToString());
-                    items.Add(EntrustConverter.GetKp('4').ToString());
-                    items.Add(EntrustConverter.GetKp('C').ToString());
-                    items.Add(EntrustConverter.GetKp('D').ToString());
-                }
-                return items;
+                // When no quote is found, hqData is null and neither branch runs. The wanted codes
+                // are then offered as they are, including '4'.
+                return codes.Select(code => EntrustConverter.GetKp(code).ToString()).ToList();
             }
 
             // Any other value count, or a null code, returns null.
@@ -80,5 +76,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        ///  读取绑定指定的类型代码，未指定有效代码时返回全部代码
+        /// </summary>
+        private static char[] ReadWantedCodes(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return KpCodes;
+            }
+            // Filtering the table keeps its order and ignores separators and unknown characters.
+            var wanted = KpCodes.Where(code => text.IndexOf(code) >= 0).ToArray();
+            // A text without any known code does not restrict the list.
+            return wanted.Length > 0 ? wanted : KpCodes;
+        }
     }
 }
